The fill preview for a chiseled segment draws all six sides of every cuboid, even where two cuboids in the same cell sit flush against each other. Those inner walls end up inside the solid shape, often as two coincident faces, so a see-through fill shows seams that belong to how the shape was stored rather than to the shape itself.

The fill for a segment should leave out any cuboid side that is completely covered by other cuboids of that segment. Sides that are only partly covered, or that lie on the cell boundary, should still be drawn whole. Boxes added on their own must keep all six sides.

AddSegmentFill takes the packed cuboids of one cell, decodes them one at a time into a reused CuboidWithMaterial, and hands each to AddSolidBox. AddSolidBox knows nothing about the other cuboids, so it always produces a complete box: 8 corners and 36 indices. Nothing in that loop ever asks what lies next to a cuboid.

That matters because the cuboids of a chiseled shape are a way of storing it, not a set of separate objects. A shape that looks like one piece may be several cuboids packed tightly together. Wherever two of them meet, each contributes its own wall at the same plane. The fill colour is probably translucent, since this is a preview, and then those walls show through the outer surface as seams and darker patches. Even with an opaque colour they are triangles nobody should see.

A concrete input makes it plain. Take a full cell stored as two halves, one with X1=0 and X2=8, the other with X1=8 and X2=16, both spanning 0 to 16 in Y and Z. Today this gives 16 vertices and 72 indices, with two coincident faces at cellX + 0.5. The correct picture has no wall there at all. With the new lines the first half finds its right side covered and the second finds its left side covered, so the result is 16 vertices and 60 indices, ten faces instead of twelve.

The missing information is what fills the cell, so the work belongs in AddSegmentFill, the one place that holds all the cuboids together. I record every voxel that any cuboid occupies in a 16 by 16 by 16 grid of booleans, and then for each side of each cuboid look at the one-voxel-thick layer just outside it. If every voxel in that layer is filled, the side is buried and can go.

The obvious alternative is to compare cuboids pairwise and drop a side when a single neighbour covers it. That fails when a large side is covered by several smaller cuboids together, which is exactly what a finely chiseled shape tends to produce. The grid treats the neighbours as a union, so it does not care how many cuboids do the covering. It also handles a side that falls inside another cuboid's volume, should the data ever overlap.

Another route is to discard the cuboids once the grid exists and build the outer surface directly from voxels, merging exposed squares into larger rectangles. That would also trim partly covered sides. It is a much bigger piece of geometry code, though, and it would turn the simple mapping of one cuboid to one box into something harder to check. I prefer to keep each cuboid as a box and only decide which of its sides appear.

The price of that choice is partial cover. Consider a slab filling X and Z from 0 to 16 and Y from 0 to 8, with a post standing on it at X and Z from 4 to 12 and Y from 8 to 16. The post's underside is fully covered by the slab and disappears. The slab's top is covered only in the middle, since the voxel at (0, 8, 0) is empty, so it stays whole. The total falls from 72 indices to 66, and the doubled patch under the post becomes a single one. That is an improvement without being perfect, and the summary on AddSegmentFill has to say so.

The grid must be complete before any side is judged. If I marked and tested in the same pass, the first half in the earlier example would look at the cells to its right before the second half had been recorded, and would keep a wall it should lose. So there are two passes over worldCuboids, each decoding into the same reused cuboid. Decoding twice is cheap and avoids keeping a list of decoded copies.

The cell boundary needs a firm rule. A layer at X from -1 to 0, or from 16 to 17, has no voxels in the grid, and the method has no idea what the next cell holds. Such a layer counts as not filled, so the side is drawn. The bounds test has to come before any indexing, which also keeps the array access safe. Two adjacent segments may therefore still have touching walls between them; that would need knowledge across cells, and each call here receives a single array for a single cell.

Marking also indexes the grid with the decoded coordinates. VOXEL's comment says they count sixteenths of a block, and the upper coordinates are exclusive, as the 10.25 to 10.75 example shows, so the highest index reached is 15. I am relying on the decoder keeping coordinates between 0 and 16; that is probably guaranteed by the packed format, but it is worth checking against the library.

AddSolidBox is public and its meaning should not shift: a box added on its own has six sides. I keep its signature and let it pass a mask of all sides to a private AddBoxFaces that carries the existing body. The mask has one bit per side, in the same order as the quads, so the index loop can test bit i / 4 and skip a quad. That coupling between bit order and quad order is easy to break by accident, so the constants carry a comment about it. An optional parameter on the public method would also work at the source level, but it would expose a detail only the segment fill needs.

A box with some sides missing still writes all 8 corners. Trimming corners would mean renumbering the indices for each combination of sides, and an unreferenced vertex draws nothing. The exception is a cuboid buried on every side: it has no side to draw, so AddSegmentFill skips it before any vertex is written. CreateFillMesh's reservation of 8 vertices and 36 indices per box remains a sound upper figure for each box.

Callers need no changes. The footprint renderer passes the canonical voxels of a template together with a cell offset, and that call keeps its shape; a null array still returns immediately. What differs is the mesh: fewer indices when cuboids touch, and fewer vertices when one is entirely enclosed. Anything that assumed exactly 36 indices per cuboid would notice, though a renderer probably just uploads the mesh as it is.

Tests should pin the counts that define the behaviour. One cuboid gives 36 indices, as does a direct AddSolidBox call. The two halves give 60, and repeating that split along Y and Z exercises every mask bit. The slab and post give 66. A side covered jointly by two smaller cuboids must vanish, and a cuboid enclosed on all six sides must add neither vertices nor indices. Swapping the order of the cuboids in the array should leave the counts unchanged, which guards the two separate passes.

@@ -1,8 +1,9 @@
 /*
  * Builds coloured preview meshes: line outlines of cubes and solid boxes for chiseled cuboids.
  * CreateFillMesh and CreateOutlineMesh allocate capacity per cube and set triangle or line
- * drawing. AddSegmentFill decodes each packed cuboid and calls AddSolidBox, which grows the vertex
- * and colour arrays and then writes 8 corners and 36 indices. AddLineCube scales a stock line cube
+ * drawing. AddSegmentFill decodes the packed cuboids of one cell, works out which sides are buried
+ * against other cuboids, and has AddBoxFaces write 8 corners plus 6 indices for each side that
+ * still shows. AddSolidBox writes a box with all six sides. AddLineCube scales a stock line cube
  * into place and appends it.
  */
 using System;
@@ -18,7 +19,19 @@
         /// Cuboid coordinates count sixteenths of a block, so an X2 of 8 lands halfway across the
         /// cell.
         /// </summary>
-        private const float VOXEL = 1f / 16f;
+        private const float VOXEL = 1f / CELL_VOXELS;
+
+        private const int CELL_VOXELS = 16;
+
+        // One bit per box side. Bit n stands for the n-th quad in AddBoxFaces, so the two orders
+        // must stay the same.
+        private const int FACE_BACK = 1 << 0;
+        private const int FACE_FRONT = 1 << 1;
+        private const int FACE_LEFT = 1 << 2;
+        private const int FACE_RIGHT = 1 << 3;
+        private const int FACE_BOTTOM = 1 << 4;
+        private const int FACE_TOP = 1 << 5;
+        private const int ALL_FACES = (1 << 6) - 1;
 
         public static void AddLineCube(MeshData mesh, int color, float px, float py, float pz, float size)
         {
@@ -43,6 +56,24 @@
             float x1,
             float y1,
             float z1)
+        {
+            AddBoxFaces(mesh, color, x0, y0, z0, x1, y1, z1, ALL_FACES);
+        }
+
+        /// <summary>
+        /// Adds a box with only the sides whose FACE_ bit is set in faces. All 8 corners are
+        /// written regardless, so the corner numbering never changes.
+        /// </summary>
+        private static void AddBoxFaces(
+            MeshData mesh,
+            int color,
+            float x0,
+            float y0,
+            float z0,
+            float x1,
+            float y1,
+            float z1,
+            int faces)
         {
             // Vertices are written straight into xyz and Rgba rather than through an add call, so
             // room for 8 more must exist first.
@@ -96,8 +127,11 @@
             // Quads (4 verts per 4 indices) → split to 6 triangle indices.
             for (int i = 0; i < faceQuadIndices.Length; i += 4)
             {
-                // Each quad a,b,c,d becomes triangles (a,b,c) and (a,c,d). Six faces at six
-                // indices each give the 36 indices per box that CreateFillMesh reserves.
+                // Quad number i / 4 is also the side's bit number in the mask.
+                if ((faces & (1 << (i / 4))) == 0) continue;
+
+                // Each quad a,b,c,d becomes triangles (a,b,c) and (a,c,d). At six indices a side,
+                // a box showing all six sides uses the 36 indices that CreateFillMesh reserves.
                 mesh.AddIndex(vertStart + faceQuadIndices[i]);
                 mesh.AddIndex(vertStart + faceQuadIndices[i + 1]);
                 mesh.AddIndex(vertStart + faceQuadIndices[i + 2]);
@@ -111,6 +145,8 @@
         /// <summary>
         /// One reused CuboidWithMaterial receives each decoded cuboid. X1=4 and X2=12 in a cell at
         /// x=10 give a box from 10.25 to 10.75. A null array adds nothing.
+        /// Sides completely covered by other cuboids of the array are left out. A side that is
+        /// only partly covered, or that lies on the cell boundary, is drawn whole.
         /// </summary>
         public static void AddSegmentFill(
             MeshData mesh,
@@ -123,10 +159,23 @@
             if (worldCuboids == null) return;
 
             var cuboid = new CuboidWithMaterial();
+
+            // Every cuboid has to be marked before any side is judged, or a side would miss the
+            // neighbours that come later in the array.
+            var filled = new bool[CELL_VOXELS, CELL_VOXELS, CELL_VOXELS];
             for (int i = 0; i < worldCuboids.Length; i++)
             {
                 BlockEntityMicroBlock.FromUint(worldCuboids[i], cuboid);
-                AddSolidBox(
+                MarkFilled(filled, cuboid);
+            }
+
+            for (int i = 0; i < worldCuboids.Length; i++)
+            {
+                BlockEntityMicroBlock.FromUint(worldCuboids[i], cuboid);
+                int faces = FindExposedFaces(filled, cuboid);
+                if (faces == 0) continue;
+
+                AddBoxFaces(
                     mesh,
                     color,
                     cellX + cuboid.X1 * VOXEL,
@@ -134,8 +183,47 @@
                     cellZ + cuboid.Z1 * VOXEL,
                     cellX + cuboid.X2 * VOXEL,
                     cellY + cuboid.Y2 * VOXEL,
-                    cellZ + cuboid.Z2 * VOXEL);
-            }
+                    cellZ + cuboid.Z2 * VOXEL,
+                    faces);
+            }
+        }
+
+        private static void MarkFilled(bool[,,] filled, CuboidWithMaterial cuboid)
+        {
+            for (int x = cuboid.X1; x < cuboid.X2; x++)
+                for (int y = cuboid.Y1; y < cuboid.Y2; y++)
+                    for (int z = cuboid.Z1; z < cuboid.Z2; z++)
+                        filled[x, y, z] = true;
+        }
+
+        /// <summary>
+        /// Checks the one-voxel layer just outside each side of the cuboid and returns the FACE_
+        /// bits of the sides where that layer has a gap.
+        /// </summary>
+        private static int FindExposedFaces(bool[,,] filled, CuboidWithMaterial c)
+        {
+            int faces = 0;
+            if (!IsRegionFilled(filled, c.X1, c.Y1, c.Z1 - 1, c.X2, c.Y2, c.Z1)) faces |= FACE_BACK;
+            if (!IsRegionFilled(filled, c.X1, c.Y1, c.Z2, c.X2, c.Y2, c.Z2 + 1)) faces |= FACE_FRONT;
+            if (!IsRegionFilled(filled, c.X1 - 1, c.Y1, c.Z1, c.X1, c.Y2, c.Z2)) faces |= FACE_LEFT;
+            if (!IsRegionFilled(filled, c.X2, c.Y1, c.Z1, c.X2 + 1, c.Y2, c.Z2)) faces |= FACE_RIGHT;
+            if (!IsRegionFilled(filled, c.X1, c.Y1 - 1, c.Z1, c.X2, c.Y1, c.Z2)) faces |= FACE_BOTTOM;
+            if (!IsRegionFilled(filled, c.X1, c.Y2, c.Z1, c.X2, c.Y2 + 1, c.Z2)) faces |= FACE_TOP;
+            return faces;
+        }
+
+        private static bool IsRegionFilled(bool[,,] filled, int x0, int y0, int z0, int x1, int y1, int z1)
+        {
+            // What lies beyond the cell is unknown here, so it counts as empty.
+            if (x0 < 0 || y0 < 0 || z0 < 0) return false;
+            if (x1 > CELL_VOXELS || y1 > CELL_VOXELS || z1 > CELL_VOXELS) return false;
+
+            for (int x = x0; x < x1; x++)
+                for (int y = y0; y < y1; y++)
+                    for (int z = z0; z < z1; z++)
+                        if (!filled[x, y, z]) return false;
+
+            return true;
         }
 
         public static MeshData CreateFillMesh(int cuboidCapacity)
